The shelf-life check for specific produce dates is harder to follow than its rules warrant, and failures it does not reword lose their original stack trace. Simplify the control flow so unrelated business errors pass through untouched, keeping the same outcomes, messages and codes.

Two spots in Check spend more structure than their logic needs. The approaching-expire test returns on an empty setting and then continues with an else if comparing the same setting to PromptOptions, so one condition is spread over two branches. Further down, the handler around InternalCheck catches every BusinessException, rewords only those with code "IN000003" when maxProuctDateInventory is set, and sends the rest on with throw ex. That last statement restarts the stack trace at the handler, so the place inside the base check where the failure arose is lost.

For the handler I prefer an exception filter to merely swapping throw ex for a bare throw. A bare throw would mend the trace but keep the nested if and the catch-then-rethrow shape. With the condition on the catch itself, the handler only says what it really handles, and anything else is never caught here. For the setting, I join the two tests into one condition. The emptiness test has to stay: if PromptOptions were itself empty, a plain equality would match an empty setting and start a check that is switched off today.

Some inputs show the effect. With the setting "" and PromptOptions "", the present lines return; the joined condition is false and the guarded block is skipped. With "A" on both sides, the block is entered either way. A failure coded "IN000003" with an inventory record set gives the same ReceivingStrategy_000008 text with both dates and the same code. A failure coded "IN000004", or "IN000003" with no record, reaches the caller as the same exception object as now, only with its first stack trace intact.

One subtlety is that a filter is evaluated before any finally blocks in the called code run. That would matter only if InternalCheck reset maxProuctDateInventory in such a block, which is unlikely but still worth checking in the base class. Tests should pin down the empty setting against an empty prompt option, the reworded message with its code, and the unchanged exception instance for another code and for a null inventory record.

@@ -60,11 +60,7 @@
             {
                 // An empty approaching-expire setting turns the whole check off, as does a missing
                 // rule.
-                if (string.IsNullOrEmpty(Rule.APPROACHING_EXPIRE_SC))
-                {
-                    return;
-                }
-                else if (Rule.APPROACHING_EXPIRE_SC == PromptOptions)
+                if (!string.IsNullOrEmpty(Rule.APPROACHING_EXPIRE_SC) && Rule.APPROACHING_EXPIRE_SC == PromptOptions)
                 {
                     if (Rule.IS_EXPIRE_DATE_FLOAT_DAYS != "Y")
                     {
@@ -84,16 +80,12 @@
                             // that throws.
                             InternalCheck(history);
                         }
-                        catch (BusinessException ex)
+                        //如果是效期保质期检查报错
+                        catch (BusinessException ex) when (ex.MesssageCode == "IN000003" && maxProuctDateInventory != null)
                         {
-                            //如果是效期保质期检查报错
-                            if (ex.MesssageCode == "IN000003" && maxProuctDateInventory != null)
-                            {
-                                // The original message code is kept, so callers still see
-                                // "IN000003" with the dated message.
-                                throw new BusinessException(string.Format(C.R("ReceivingStrategy_000008"), maxProuctDateInventory.PRODUCE_DATE.GetValueOrDefault().ToDate("-"), maxProuctDateInventory.EXPIRE_DATE.GetValueOrDefault().ToDate("-")), ex.MesssageCode);
-                            }
-                            throw ex;
+                            // The original message code is kept, so callers still see
+                            // "IN000003" with the dated message.
+                            throw new BusinessException(string.Format(C.R("ReceivingStrategy_000008"), maxProuctDateInventory.PRODUCE_DATE.GetValueOrDefault().ToDate("-"), maxProuctDateInventory.EXPIRE_DATE.GetValueOrDefault().ToDate("-")), ex.MesssageCode);
                         }
                     }
                 }
